A company logo that is much wider than it is tall comes out distorted at the top of the statement report PDF. The logo is scaled to a fixed height, and when that makes it too wide, only the width is capped, so the image is squashed sideways. Wide logos should shrink evenly, keeping their proportions and staying inside the same width limit.

When the logo download succeeds, `OpenPos_Header` loads it into a `PdfImage` and works out a scale factor, `ratio = 90 / Imageheight`, so the logo comes out 90 points tall. It multiplies the pixel width by that factor and caps the result at 250. The height stays fixed: `DrawImage` is always called with 90 as the height. For an ordinary logo the cap is never reached and nothing goes wrong. A 400x200 image gives a ratio of 0.45 and is drawn at 180x90, with its proportions kept. A wide banner-style logo is different. An 800x100 image gives a ratio of 0.9 and a width of 720, which is clamped to 250, while the height stays 90. That box has an aspect ratio of about 2.8 instead of 8, so the logo is squeezed horizontally. The comment above the code even describes this as "stretched to fit". Company logos are exactly the kind of image that tends to be wide, so this case is realistic.

The fix is to choose one scale factor and use it for both dimensions. The height-based factor is still the default. If it would make the image wider than 250, I replace it with the width-based factor, `250 / Imagewidth`. I then compute width and height from whichever factor was chosen. The same 800x100 image then gets a ratio of 0.3125 and is drawn at 250x31.25, which keeps its 8:1 shape. The 400x200 image is unaffected and is still drawn at 180x90, because 180 does not exceed 250. Logos that fit today therefore render exactly as before.

I considered two other approaches. One is to drop the 250 cap and let wide logos keep the full 90-point height. That would let a wide logo run across the whole name banner area and most of the page width, so the cap exists for a good reason and I keep it. The other is to vertically centre a shortened logo inside the 90-point slot. That is a layout change, not a bug fix, so I leave the logo anchored at 0,0 as it is now. A shorter logo only leaves more space above the gray band at y 110, and it cannot overlap anything.

On edge cases, a logo of exactly 250 points scaled width is not clamped, because the test is strictly greater than, the same as the existing `width > 250`. Very tall, narrow images still get height 90 and a small width, the same as today. A zero-height image would already fail inside `PdfImage`, and the failed-download path skips this block entirely because the byte array is empty, so neither needs new handling. The comment above the block has to change, because it currently presents the stretching as intended.

A test should draw a header with synthetic 400x200 and 800x100 PNGs. It should check that the first is placed at 180x90 and the second at 250 by 31.25, and that no drawn logo has a different aspect ratio from its source image.

@@ -187,16 +187,18 @@
 
 				int Imagewidth = image.Width;
 				int Imageheight = image.Height;
-				// Scales the logo to a height of 90 and caps its width at 250. For example, a
-				// 400x200 image gives ratio 0.45 and width 180, while an 800x100 image gives 720,
-				// which is clamped to 250 and stretched to fit.
+				// Scales the logo to a height of 90 and caps its width at 250, keeping the aspect
+				// ratio. For example, a 400x200 image gives ratio 0.45 and is drawn 180x90, while an
+				// 800x100 image would be 720 wide, so it is scaled by 250/800 instead and drawn
+				// 250x31.25.
 				double ratio = (double)90 / Imageheight;
+				if (Imagewidth * ratio > 250)
+				{
+					ratio = (double)250 / Imagewidth;
+				}
 				float width = (float)(Imagewidth * ratio);
-				if (width > 250)
-				{
-					width = 250;
-				}
-				pdfPage.Graphics.DrawImage(image, 0, 0, width, 90);
+				float height = (float)(Imageheight * ratio);
+				pdfPage.Graphics.DrawImage(image, 0, 0, width, height);
 			}
 			// The embedded Calibri font resource is loaded once, and its stream backs every
 			// TrueType font created below.
